Interstitials are split across providers by a rotating turn, but only the provider whose turn it is gets asked. If that provider has nothing loaded, the interstitial is skipped even when another configured provider has one ready, and showing an ad on one of these calls is lost. With cross-promotion enabled it is worse: nothing is shown and nothing is reported. I want an opt-in setting that lets an interstitial fall back to the next provider that has an ad, and reports an empty result when none does. It must be off by default so current behaviour is kept.

Today the interstitial path has exactly one candidate. `hasInterstitial` returns true at once when `enableCrosspromotionInterstitial` is set. Otherwise it reads `adProviderObjects[SwitchIndex]` and returns that provider's `hasInterstitial()`. `showInterstitial(string, Action)` makes the same choice. After its own `hasInterstitial()` check passes, it takes `adProviderObjects[SwitchIndex]` and shows only if that provider reports an ad. The counted overload then moves `SwitchIndex` on by one and wraps it. So the rotation decides who serves the ad, and that provider's fill state alone decides whether an ad appears at all.

The weak spot comes from how the rotation and the fill check combine. Banners and videos already search every provider in array order and take the first one that has an ad. Interstitials do not, because the rotation is there to spread them across providers. As a result, a provider that is briefly empty throws away every counted show that lands on its turn. Take two providers where A at index 0 has no interstitial and B at index 1 has one, with `SwitchIndex` at 0 and cross-promotion off. `hasInterstitial()` asks only A and gets false. `showInterstitial` sends `AdEmpty_Interstitial`, shows nothing, and never calls `onFinished`, even though B could have served the ad.

With cross-promotion on, the same setup is silent as well as empty. `hasInterstitial()` returns true without asking anyone. The code picks A, A reports nothing, and the inner `if` is simply skipped. No black screen is shown, no `AdStarted` event is sent, and no `AdEmpty` event is sent either. The comment above that `if` admits this. It means analytics cannot tell these missed rounds apart from calls that never happened.

What I want is an opt-in fallback. When it is enabled, the search starts at `SwitchIndex` and moves forward through the array, wrapping at the end, and uses the first provider that reports an interstitial. Starting at `SwitchIndex` instead of at 0 matters. Searching from 0, as the banner path does, would always favour the first provider whenever it has fill, and the rotation would become meaningless. Starting at the provider whose turn it is keeps the rotation as the first preference, and the fallback only comes into play when that preference would have produced nothing.

I will make it a public inspector field, `interstitialFallback`, that defaults to false. A scene-configured flag suits this class: `blackScreen` and `adProviderObjects` are already plain public fields set from the scene or from setup code. In the example scene setup only those two fields are assigned, so that path and the existing tests keep the old behaviour untouched. I considered making the fallback unconditional. It would change which provider serves an ad, and which events are sent, for every current user. That is more than the need calls for, and some setups may rely on a strict alternation for their revenue split.

The search goes into one private helper, `findInterstitialProviderIndex`, which returns a position or -1. `hasInterstitial` and `showInterstitial` must agree on whether an ad exists and on which provider has it, so both call the same helper when the flag is on. The helper tries at most `adProviderObjects.Length` positions, so every provider is asked at most once and the loop always ends. For an empty array it returns -1 before any modulo arithmetic. It also reduces `SwitchIndex` modulo the length. The counted overload keeps the index in range, but `showInterstitial` has its own wrap at the end, which suggests the array may change size at runtime.

I keep the old code paths exactly as they are when the flag is off, and I do not send everything through the helper. Routing everything through it would quietly change edge behaviour. Today an empty provider array, or an out-of-range `SwitchIndex`, makes `adProviderObjects[SwitchIndex]` throw. In `showInterstitial` that exception is caught and logged. In `hasInterstitial` it reaches the caller. A helper that returns -1 would turn those throws into a false result. That may be nicer, but nobody asked for it, so the off path still indexes with `SwitchIndex` directly. In `showInterstitial` the chosen index is `SwitchIndex` when the flag is off and the helper's result when it is on. A result of -1 becomes a null provider, and the null check guards the existing `hasInterstitial()` call.

For the cross-promotion case with the flag on, I add an `else if (interstitialFallback)` branch after the inner `if`. When no provider has an ad, it sends `AdEmpty_Interstitial` with the same placement payload as the outer `else`. Even with the flag on, the inner `if` can fail only when `hasInterstitial()` returned true through cross-promotion. Without cross-promotion, the flag-on `hasInterstitial()` already returned false, and the outer `else` reported the empty case. So the new branch covers exactly the silent case and cannot send a second event. With the flag off, that silence stays, and the comment above the `if` says so.

`SwitchIndex` handling does not change. The comment at the end of `showInterstitial` says the method never advances the index itself, and that stays true. The counted overload still adds one per counted call, whatever provider actually served the ad. I thought about jumping the index to the provider that served the ad, so the next turn starts after it. That would change the alternation the counted overload documents ("0, 1, 0, 1"). It would also make the plain overload move the index, which its comment rules out. So after a fallback the rotation simply goes on from where it was. The comment in the counted overload, which says the show "used the provider at the old index", is no longer strictly true, so I rewrite it to say the show starts its search there.

The file header and the `SwitchIndex` doc comment both say interstitials use the provider at `SwitchIndex`. With the option, that index is where the search starts rather than a fixed choice. I update both and describe the flag in its own doc comment. I also update the comment in `hasInterstitial`, which says only the provider at `SwitchIndex` counts "even if another provider has an interstitial ready". With the flag on, that is no longer true.

Back to the example with the flag on. A (index 0) is empty, B (index 1) has an ad, and `SwitchIndex` is 0. The helper tries position 0, which is empty, then position 1, which has an ad, and returns 1. `hasInterstitial()` returns true. The black screen is shown, `AdStarted_Interstitial` is sent with B as `AdProvider`, and B's finish callback later runs `onFinished`. In the silent case, cross-promotion is on and both are empty. The helper returns -1, the provider is null, and the new branch sends `AdEmpty_Interstitial` with the placement, where today nothing is sent.

One more detail: a provider that the helper found is asked `hasInterstitial()` again in the inner `if`. That is a cheap repeat of the same query, which today's code already makes. I keep the repeat so the flag-off condition stays byte-for-byte the same apart from the null guard.

A test should pin the two-provider case from both sides. With the flag off, a counted call whose turn lands on an empty provider leaves `blackScreen` inactive. With the flag on, the same call activates it and the ad is served by the second provider. A third case should enable cross-promotion with all providers empty and check that an empty event is recorded only when the flag is set. The existing single-provider tests should pass unchanged, because the default is off.

@@ -3,7 +3,9 @@
  * through its AdProviderInterface component, and reports starts, clicks, completions and empty
  * results to AnalyticsManager. Banners and videos go to the first provider, in array order, that
  * reports an ad. Interstitials use the single provider at SwitchIndex, which the counted
- * showInterstitial overload advances after every call. That overload also counts calls per kind
+ * showInterstitial overload advances after every call; with interstitialFallback enabled, a
+ * provider without an interstitial at that position is skipped in favour of the next one after it
+ * (wrapping around) that has one. The counted overload also counts calls per kind
  * against limits read from LocalDataManager in CustomStart, so CustomStart must run before it. A
  * shared blackScreen object is shown while an interstitial or video plays and hidden when the
  * provider reports it finished.
@@ -31,6 +33,14 @@
     /// used.
     /// </summary>
     public GameObject[] adProviderObjects;
+    /// <summary>
+    /// When true, an interstitial whose turn falls on a provider without an ad is served by the
+    /// next provider after SwitchIndex, wrapping around the array, that reports one, and an
+    /// interstitial that no provider can serve is reported as AdEmpty_Interstitial even when
+    /// cross-promotion is enabled. When false (the default) only the provider at SwitchIndex is
+    /// asked, as before.
+    /// </summary>
+    public bool interstitialFallback = false;
 
     /// <summary>
     /// Number of calls needed per interstitial kind, indexed by the first argument of the counted
@@ -45,7 +55,8 @@
     internal int[] adIndexNumber;
 
     /// <summary>
-    /// Position in adProviderObjects of the provider used for the next interstitial; the counted
+    /// Position in adProviderObjects of the provider used for the next interstitial, or with
+    /// interstitialFallback the position where the search for one starts; the counted
     /// showInterstitial overload advances it and wraps it.
     /// </summary>
     private int SwitchIndex = 0;
@@ -162,17 +173,51 @@
     #region INTERSTITIAL
     // Methods
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Used only with interstitialFallback. Returns the position in adProviderObjects of the
+    /// first provider, starting at SwitchIndex and wrapping around, that has an interstitial, or
+    /// -1 if none has. Every provider is asked at most once.
+    /// </summary>
+    private int findInterstitialProviderIndex()
+    {
+        int count = adProviderObjects.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // An index at or beyond the array length is read modulo the length, so the search still
+        // starts inside the array.
+        int start = SwitchIndex % count;
+
+        for (int offset = 0; offset < count; offset++)
+        {
+            int candidate = (start + offset) % count;
+            if (adProviderObjects[candidate].GetComponent<AdProviderInterface>().hasInterstitial())
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     public bool hasInterstitial()
     {
-        // With cross-promotion enabled this returns true without asking any provider. Otherwise
-        // only the provider at SwitchIndex counts, even if another provider has an interstitial
-        // ready.
+        // With cross-promotion enabled this returns true without asking any provider. Otherwise,
+        // without interstitialFallback only the provider at SwitchIndex counts, even if another
+        // provider has an interstitial ready; with it, any provider counts.
         if (CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.enableCrosspromotionInterstitial)
         {
             return true;
         }
         else
         {
+            if (interstitialFallback)
+            {
+                return findInterstitialProviderIndex() >= 0;
+            }
+
             GameObject provider = adProviderObjects[SwitchIndex];
             return provider.GetComponent<AdProviderInterface>().hasInterstitial();
         }
@@ -197,11 +242,16 @@
             {
                 if (hasInterstitial())
                 {
-                    GameObject provider = adProviderObjects[SwitchIndex];
-                    // hasInterstitial can return true through cross-promotion while this provider
-                    // has no ad; then the screen is not blocked and, as with no ad, onFinished is
-                    // not called.
-                    if(provider.GetComponent<AdProviderInterface>().hasInterstitial())
+                    // Without interstitialFallback the provider at SwitchIndex is used as before.
+                    // With it, the first provider from SwitchIndex onward that has an ad is used,
+                    // and none found leaves provider null.
+                    int providerIndex = interstitialFallback ? findInterstitialProviderIndex() : SwitchIndex;
+                    GameObject provider = providerIndex >= 0 ? adProviderObjects[providerIndex] : null;
+                    // hasInterstitial can return true through cross-promotion while no chosen
+                    // provider has an ad; then the screen is not blocked and, as with no ad,
+                    // onFinished is not called. Only with interstitialFallback is that reported
+                    // as empty.
+                    if(provider != null && provider.GetComponent<AdProviderInterface>().hasInterstitial())
                     {
                         // block screen
                         Utils.setVisible(blackScreen, true);
@@ -236,6 +286,14 @@
                             });
                         });
                     }
+                    else if (interstitialFallback)
+                    {
+                        // Cross-promotion made hasInterstitial true, but no provider has an ad.
+                        PersistentLocalSingleton<AnalyticsManager>.Instance.SendEventHit("AdEmpty_Interstitial", new Dictionary<string, object>
+                        {
+                            { "Placement", adPlacement }
+                        });
+                    }
                 }
                 else
                 {
@@ -279,8 +337,9 @@
             }
 
             // SwitchIndex advances on every counted call, whether or not an ad was shown. It
-            // advances after the show, so the show used the provider at the old index. With two
-            // providers it goes 0, 1, 0, 1.
+            // advances after the show, so the show started from the provider at the old index
+            // (and used it unless interstitialFallback moved on to a later one). It always moves
+            // by one, even after a fallback. With two providers it goes 0, 1, 0, 1.
             SwitchIndex++;
             if (SwitchIndex >= adProviderObjects.Length)
             {
